The chat tab always keeps at most 50 messages, and that number is fixed inside the message-adding code. Each room type may want a different amount of history, for example a longer scrollback for alliance chat than for the busy common room. Subclasses should be able to choose their own cap, and it should be possible to keep every message. Rooms that choose nothing keep 50.

When a message arrives, AddMessage checks the room type and the alliance. It then trims the list with a while loop on `_messagesContainer.ChildCount >= 50` and cleans `GetChild(0)` until the count drops below 50. After that it builds the message through CreateMessage and adds it. So the newest 50 messages stay, and the literal 50 is the only place where the cap is defined. The class already splits per-room behaviour into virtual or abstract members: CreateMessage is abstract and GetNameColor is virtual. The history length is the one per-room choice that subclasses cannot reach. I know the program has several subclasses (AllianceChatTab, CommonChatTab, CompetitionChatTab, EnemyKingdomChatTab), and none of them can change the cap today.

I will add a protected virtual int property, MessageLimit, that returns 50, and the trimming loop will read it. A virtual getter fits the class's existing pattern of overridable hooks. I considered a constructor parameter next to roomType. That would force every subclass constructor to change, and it would make the default less obvious. A public settable field was another option, but it would let outside code change the cap while messages are already in the list. Subclasses that do nothing keep exactly 50, so current behaviour is unchanged.

The main edge case is a limit of zero or below. With the loop written as it is now, `ChildCount >= 0` is always true, so it would keep calling GetChild(0) on an empty container. To avoid that, the loop also requires `messageLimit > 0`, and a non-positive limit means "keep everything". This matches the convention the bookmark code already uses for CharacterLimit, where 0 means unlimited. I read the property once into a local before the loop so the override is not called on every pass. A limit of 1 is also valid: the single existing message is cleaned and then the new one is added. The class header comment states the fixed cap of 50, and the comment above the loop also names 50, so both need updating to describe the default and the override.

Some examples. Today, with 50 children in the container and a new message arriving, one child is cleaned and the new one is added, leaving 50. Under the new code with the default, the same thing happens. If a subclass returns 100 instead, the container holds 50 children, the loop condition `50 >= 100` is false, nothing is cleaned, and the count becomes 51. If a subclass returns 0, nothing is ever trimmed. CreateMessages replays the stored messages through AddMessage, so the initial fill follows the same cap.

A test should cover three cases. A subclass that leaves the default should top out at 50 children after 60 messages. A subclass returning 100 should reach 60. A subclass returning 0 should also reach 60 without hanging. In each case the remaining children should be the newest messages in order.

@@ -1,6 +1,7 @@
 /*
- * Provides the shared chat tab for one room type: a message list capped at 50 entries, an input
- * field, and inserting map bookmarks into the input text. Subclasses call AddChatControls to
+ * Provides the shared chat tab for one room type: a message list capped at 50 entries by default
+ * (subclasses may override MessageLimit), an input field, and inserting map bookmarks into the
+ * input text. Subclasses call AddChatControls to
  * subscribe to new chat messages and create the list and input, and RemoveChatControls to undo
  * both. Clean calls RemoveChatControls first. Incoming messages are filtered by room type (and,
  * for the alliance room, by the user having an alliance) and then built by the subclass's
@@ -32,6 +33,16 @@
 		}
 	}
 
+	// The most messages kept in the list before the oldest are cleaned. Subclasses override this
+	// to keep a longer or shorter history; a limit of 0 or less keeps every message.
+	protected virtual int MessageLimit
+	{
+		get
+		{
+			return 50;
+		}
+	}
+
 	protected BaseChatTab(ChatRoomType roomType)
 		: base("ChatPanel/ChatControl")
 	{
@@ -138,9 +149,11 @@
 		{
 			return;
 		}
-		// Trims from the front so the newest messages stay. With 50 messages shown, the oldest is
-		// cleaned before the new one is added.
-		while (_messagesContainer.ChildCount >= 50)
+		// Trims from the front so the newest messages stay. With MessageLimit messages shown (50
+		// unless a subclass overrides it), the oldest is cleaned before the new one is added. A
+		// limit of 0 or less keeps every message.
+		int messageLimit = MessageLimit;
+		while (messageLimit > 0 && _messagesContainer.ChildCount >= messageLimit)
 		{
 			_messagesContainer.GetChild(0).Clean();
 		}
